The VAT control report exists to reveal where booked VAT deviates from VAT recalculated on net amounts, yet it always lists every account and rate group, including those that agree. With many accounts the few deviations are hard to find. Let callers restrict the report through two filter fields, onlyDifferences and differenceTolerance. When restricted, only groups whose local or foreign currency difference exceeds the tolerance should appear, and details should contain only postings of those groups. Both fields are off and zero by default, and filters supplied without them must still give the full report.

The report compares two figures for each account and rate group: the VAT that was booked and the VAT that Calculate derives from the net amount. The result goes into the difference and fcDifference columns of a summary row. The present loop creates a row for every accountAmount and adds it to m_dataMember before either figure is known, so a group that agrees perfectly takes up as much space as one that is wrong. Nothing in the filter lets a caller ask for the deviating ones only.

Take two groups. The first has a recalculated VAT of 7.70 and a booked VAT of 7.72, so its difference is -0.02. The second has 7.70 on both sides and a difference of 0. Assume the foreign differences are the same as the local ones. Today both become rows. With onlyDifferences set and a tolerance of zero, only the first becomes a row. With a tolerance of 0.05, neither does, because 0.02 does not exceed 0.05.

I want the tolerance because small deviations are to be expected here. Tax booked posting by posting and then summed can drift by a few hundredths from tax computed once on the total net amount. That is probably a common source of harmless differences, although it depends on how Calculate rounds, which I still have to check. A bare flag would fill the restricted report with such noise, so a single amount that the caller chooses is worth the second field.

One could leave this to whoever displays the data, since difference is already a column. I decide against that because the details would then have to be filtered separately, and in the same way, by every consumer. The summary rows and the posting rows are tied together by accountRel, and the only place that knows how that number is formed is getVirtualId. Selecting inside the report keeps both tables consistent.

The selection has to happen before the row is added. I therefore move both Calculate calls and both subtractions to the top of the inner loop, store the results in difference and fcDifference, and write those variables into the row further down. The sign convention stays calculated minus booked, and the columns receive the same values as before. The check itself uses the absolute value, because too much booked VAT is as interesting as too little.

A group counts as deviating when either currency exceeds the tolerance. Looking only at the local amount would hide a group whose foreign VAT is wrong while its local VAT happens to fit, and the report shows fcDifference for exactly that purpose. The same tolerance is applied to both figures. A separate foreign tolerance would be more precise for currencies of very different value, but it adds a setting that I do not think pays for itself yet.

The comparison is strictly greater than the tolerance. That makes zero the natural neutral value: a difference of exactly 0 is hidden and any other difference is shown. It also means that a difference of 0.02 under a tolerance of 0.02 is accepted and hidden, which fits the usual meaning of a tolerated amount. A negative tolerance would let even a zero difference through and silently undo the restriction, so I raise negative values to zero when reading the filter.

The details need the same selection. If a posting stayed in dtPosting while its group had no summary row, it would be an orphan, and depending on how AddRelation sets up its constraints that could even fail. I collect the id of every summary row that is written in shownGroups and skip postings whose group id is not in it. Since the id includes the VAT as well as the account, rate and quote, a kept posting also has a summary row with the same vatRel.

I deliberately judge the group and not the individual posting. Within a deviating group every posting stays, including those that agree on their own, because whoever investigates the group needs all the postings that make up its total. The reverse also holds: two postings that are off by 0.02 in opposite directions can cancel out, and the group is then hidden. That follows from the restriction being about the differences the summary reports, and the unrestricted report with details still shows such a pair.

The group id is requested before the check, even for groups that are then skipped. Asking only for shown groups would also work, but the numbers would then depend on the restriction. Taking the id first gives a group the same accountRel in the full and the restricted report, which makes the two outputs easy to compare. In the detail loop I also take the id once at the top and reuse it for accountFID, so the value that decides and the value that is stored cannot diverge.

On the filter side, CreateFilter already stores withDetails as false explicitly, and I do the same for the new fields with false and zero. GetFilter accepts a table from outside and already adds withDetails if it is absent. A caller that builds its table without the new fields must not run into a missing column later, so the columns are added there too. Both paths go through AddDifferenceColumns, which leaves existing columns and their values alone.

Columns added to a loaded filter hold DBNull, so the reading code has to cope with that. The flag is read in the same form as withDetails, where DBNull means false. For the tolerance, DBNull means zero. I use Convert.ToDecimal there instead of a direct cast, because a supplied table might carry the number as an integer or a double, and unboxing that as decimal would throw.

With the flag off, the condition in both loops is false at its first operand, so every group and every posting is written as today, in the same order and with the same ids. The one thing a caller can notice without using the feature is that the filter table has two more columns. A consumer that reads the filter by column name is unaffected; one that depends on the number of columns would have to be checked, but I consider that unlikely.

Tests should pin down the unrestricted case first: a filter without the new fields yields all groups and postings. Then the restricted case with the 7.70 against 7.72 example, at tolerances of zero, 0.02 and 0.05, expecting one row, none and none. Further cases are a group that deviates only in foreign currency, a negative tolerance behaving like zero, and details where each posting has a summary row with the same accountRel. A restricted run with no deviations should end normally with an empty summary, since that is the good outcome for the user.

@@ -4,8 +4,10 @@
  * the client's payment setting and VAT codes, runs a VatControlReportCalculator over that range,
  * and writes one summary row per VAT code and account/rate group into m_dataMember. When details
  * are on, single postings fill a second table that is linked to the summary rows through two
- * relations. The dates are read from the first row of m_reportFilter, so CreateFilter or GetFilter
- * must run first.
+ * relations. When onlyDifferences is set in the filter, only groups whose booked and recalculated
+ * VAT differ by more than differenceTolerance are written, and the details hold only the postings
+ * of those groups. The dates are read from the first row of m_reportFilter, so CreateFilter or
+ * GetFilter must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
             // Details are off by default, so only summary rows are produced unless the caller sets
             // this flag.
             dr["withDetails"] = false;
+            // By default every group is reported, whether its VAT deviates or not.
+            AddDifferenceColumns();
+            dr["onlyDifferences"] = false;
+            dr["differenceTolerance"] = 0m;
 
             return TzCommandError.cmdError_None;
         }
@@ -58,8 +64,31 @@
             // A filter loaded through the base may lack this column; adding it keeps the read by
             // name from throwing, and the new DBNull value is later treated as false.
             if(!m_reportFilter.Columns.Contains("withDetails")) m_reportFilter.Columns.Add("withDetails", typeof(bool));
+            AddDifferenceColumns();
             return Error;
         }
+
+        /// <summary>
+        /// Adds the filter columns that restrict the report to deviating groups. Columns that the
+        /// filter already has are left alone together with their values.
+        /// </summary>
+        private void AddDifferenceColumns()
+        {
+            if (!m_reportFilter.Columns.Contains("onlyDifferences"))
+                m_reportFilter.Columns.Add("onlyDifferences", typeof(bool));
+            if (!m_reportFilter.Columns.Contains("differenceTolerance"))
+                m_reportFilter.Columns.Add("differenceTolerance", typeof(decimal));
+        }
+
+        /// <summary>
+        /// Tells whether a VAT difference is larger than the tolerance, regardless of its sign.
+        /// A difference equal to the tolerance is still accepted.
+        /// </summary>
+        private static bool ExceedsTolerance(decimal difference, decimal tolerance)
+        {
+            return Math.Abs(difference) > tolerance;
+        }
+
         /// <summary>
         /// Builds the data member only through the calculator-based path below.
         /// </summary>
@@ -113,6 +142,14 @@
             // A DBNull flag counts as false, so details appear only when the flag is explicitly
             // true.
             Boolean withDetails = !Convert.IsDBNull(m_reportFilter.Rows[0]["withDetails"]) && (Boolean)m_reportFilter.Rows[0]["withDetails"];
+            // The same rule applies here: without an explicit true all groups are reported.
+            Boolean onlyDifferences = !Convert.IsDBNull(m_reportFilter.Rows[0]["onlyDifferences"]) && (Boolean)m_reportFilter.Rows[0]["onlyDifferences"];
+            // A missing tolerance counts as zero. A negative one is raised to zero, because it
+            // would otherwise let groups without any difference through.
+            object toleranceValue = m_reportFilter.Rows[0]["differenceTolerance"];
+            decimal differenceTolerance = Convert.IsDBNull(toleranceValue)
+                ? 0m
+                : Math.Max(0m, Convert.ToDecimal(toleranceValue));
 
             //I) create VatControl report datamember
             m_dataMember = new DataTable("VATControl");
@@ -207,10 +244,33 @@
                 return vid;
             }
 
+            // Ids of the groups that have a summary row; the detail loop uses them so that no
+            // posting is left without its summary row when the report is restricted.
+            HashSet<int> shownGroups = new HashSet<int>();
+
             foreach (var vatAmountDetails in report.VatAmountDetails)
             {
                 foreach (var accountAmount in vatAmountDetails.AccountAmounts)
                 {
+                    // Calculate recomputes VAT from net amount and rate. The difference is
+                    // calculated minus booked, so a calculated 7.70 against a booked 7.72 gives
+                    // -0.02.
+                    Amount amount = accountAmount.Amount.Calculate();
+                    Amount fcAmount = accountAmount.ForeignAmount.Calculate();
+                    decimal difference = amount.VatAmount - accountAmount.Amount.VatAmount;
+                    decimal fcDifference = fcAmount.VatAmount - accountAmount.ForeignAmount.VatAmount;
+
+                    // The id is taken before the check, so a group has the same id in the full
+                    // and in the restricted report.
+                    int groupId = getVirtualId(accountAmount.Account, vatAmountDetails.Vat, accountAmount.Amount.Rate);
+
+                    // A deviation in either currency is enough to keep the group.
+                    if (onlyDifferences
+                        && !ExceedsTolerance(difference, differenceTolerance)
+                        && !ExceedsTolerance(fcDifference, differenceTolerance))
+                        continue;
+                    shownGroups.Add(groupId);
+
                     // The row is added first and filled afterwards; this order has no effect on
                     // the values.
                     DataRow dmRow = m_dataMember.NewRow();
@@ -218,7 +278,7 @@
                     dmRow["accountCode"] = accountAmount.Account.Code;
                     dmRow["accountName"] = accountAmount.Account.Name;
                     dmRow["vatRel"] = vatAmountDetails.Vat.Id;
-                    dmRow["accountRel"] = getVirtualId(accountAmount.Account, vatAmountDetails.Vat, accountAmount.Amount.Rate);
+                    dmRow["accountRel"] = groupId;
                     dmRow["vatCode"] = vatAmountDetails.Vat.Code;
                     dmRow["vatPercent"] = accountAmount.Amount.Rate.Value;
                     dmRow["vatQuote"] = accountAmount.Amount.Rate.Quote;
@@ -228,15 +288,10 @@
                     dmRow["vatAmount"] = accountAmount.Amount.VatAmount;
                     dmRow["fcAmount"] = accountAmount.ForeignAmount.NetAmount;
                     dmRow["vatFcAmount"] = accountAmount.ForeignAmount.VatAmount;
-                    // Calculate recomputes VAT from net amount and rate. The difference is
-                    // calculated minus booked, so a calculated 7.70 against a booked 7.72 gives
-                    // -0.02.
-                    Amount amount = accountAmount.Amount.Calculate();
-                    Amount fcAmount = accountAmount.ForeignAmount.Calculate();
                     dmRow["vatCalculatedAmount"] = amount.VatAmount;
-                    dmRow["difference"] = amount.VatAmount - accountAmount.Amount.VatAmount;
+                    dmRow["difference"] = difference;
                     dmRow["vatCalculatedFcAmount"] = fcAmount.VatAmount;
-                    dmRow["fcDifference"] = fcAmount.VatAmount - accountAmount.ForeignAmount.VatAmount;
+                    dmRow["fcDifference"] = fcDifference;
                     dmRow["isInputTax"] = accountAmount.IsInputTax;
                 }
             }
@@ -247,6 +302,12 @@
             {
                 foreach (var vatPosting in report.VatPostings)
                 {
+                    // All postings of a shown group are kept, even those that agree on their own,
+                    // because together they make up the total of the summary row.
+                    int groupId = getVirtualId(vatPosting.Account, vatPosting.Vat, vatPosting.Amount.Rate);
+                    if (onlyDifferences && !shownGroups.Contains(groupId))
+                        continue;
+
                     DataRow ndr = dtPosting.NewRow();
                     dtPosting.Rows.Add(ndr);
                     ndr["accountCode"] = vatPosting.Account.Code;
@@ -284,7 +345,7 @@
                     ndr["vatFID"] = vatPosting.Vat.Id;
                     // Holds the group id, not the account id, so each detail row points at the
                     // summary row with the same account, VAT and rate.
-                    ndr["accountFID"] = getVirtualId(vatPosting.Account, vatPosting.Vat, vatPosting.Amount.Rate);
+                    ndr["accountFID"] = groupId;
                 }
             }
 
